In the 日常病程记录 edit form, leaving by 返回 or by closing the window throws away whatever has been typed, without a word. A progress note can be long, and one stray click loses it. When the form holds input that has not been saved, closing it should ask whether to save, discard or stay. Choosing to save must apply the same checks as the save button and keep the form open if they fail. With nothing really changed, or just after a successful save, the form should close silently as it does today. Stored values must stay the same.

B返回_Click consists of one call to Close(), and nothing in the form stands between that call and the window going away. The title bar's close button ends the same way. The typed text lives only in the controls until B保存_Click runs TextToDr, so leaving by any route other than saving drops it. For a form whose main content is free narrative text, that is an expensive slip.

To ask a sensible question, the form has to know whether anything differs from what it started with. Today it has no such notion. TextToDr and TextValue each spell out the same ten pairs of RS_ column and control, once in each direction, and neither can be used for a comparison. A change check written in the same manner would be a third copy of the ten pairs, and a field added later but forgotten there would be lost silently again.

So I state the pairs once, in a dictionary from column name to Control, built right after InitializeComponent because the controls do not exist before that. Loading, storing and comparing all walk it. Every one of these controls is already read and written only through Text in the two methods, and Text is a member of Control, so the common type is enough. The entries follow the order of the present assignments.

The obvious comparison would be the controls against the DataRow, since the row is at hand. I decide against it. A control does not always give back what it was given: a date picker handed an empty string shows the current time, and some text controls normalise line endings. An old record with an empty RS_QMSJ would then look edited the moment it opens. A new entry would look edited too, because its pickers show a time while the row holds nothing.

Instead I remember what the controls themselves show once the form is up, and compare against that. The place for it is FrmHyglEditShown. By then loading has probably run and the controls hold their starting values, including any defaults the form fills in for a new entry. Defaults therefore do not count as the user's input, which is right: opening a blank entry and backing out should not raise a question.

A flag raised by TextChanged is the other candidate. It would need hooking up for ten controls and suppressing while values are loaded, and it would stay raised after someone types a word and deletes it again. Comparing texts has neither problem, and ten short comparisons at closing time cost nothing worth mentioning.

Both sides of the comparison are trimmed, because TextToDr trims before it stores. Suppose 医嘱内容 opens as 二级护理 and the user adds a trailing space. Under the present lines 返回 closes the form, and under the new ones it still closes without asking, since a save would store the same 二级护理. If the user makes it 一级护理, the present lines close and lose the change, while the new ones find that the texts differ and ask.

The question belongs in FormClosing and not in B返回_Click, because only FormClosing also covers the title bar button and Alt+F4. It offers three answers. Yes saves and then lets the form close, No closes without saving, and Cancel keeps the form open with everything still in the controls. MessageBox with YesNoCancel gives exactly that, and the form's own title serves as its caption.

Saving from inside the closing handler means the body of B保存_Click cannot be reused as it stands, since it ends in Close() and reports a failed check only by returning early. I move that body into SaveRecord, which returns whether the record was written and leaves closing to its caller. The button closes when it returns true. The closing handler sets e.Cancel to the opposite of the result, so a failed ValueCheck keeps the form open. For example, if a user clears 住院病程, closes and answers Yes, ValueCheck probably refuses the empty text, and the user is back in the form instead of losing the remaining fields.

The save button must not trigger the question on its own way out. SaveRecord therefore takes a fresh copy of the control texts as soon as the insert or update has returned, before the success message. When Close() follows, the texts match and the handler lets it through. This spares a separate saved flag. If RunDataAdd or RunDataEdit throws, the copy is never refreshed, so the input still counts as unsaved and a later attempt to close still asks.

Two close reasons are let through without a question: WindowsShutDown and TaskManagerClosing. A modal box there would hold up a shutdown or defy someone who is trying to kill the program, and in both cases there may be nobody to answer. Closing the owner window or exiting the application does ask, because a user is then present and the text is just as much at risk. Code elsewhere that closes this form while it holds unsaved input would meet the question too, which is what is wanted.

If the form is closed before it has ever been shown, for instance because loading failed, there is no copy to compare with. HasUnsavedInput answers false when the remembered texts are null, so that path closes as it does now. I do not try to guess at changes there, as the user has had no chance to type anything.

What reaches the row stays the same. TextToDr still writes the trimmed Text of the same ten controls into the same ten columns, date pickers still contribute their displayed text, and TextValue still goes through ToStrTrim. One thing I leave alone is that saving fills the row before the database call. If that call fails and the user then chooses No, the in-memory row keeps the new values, exactly as it does today when someone backs out after a failed save.

A test should pin down that an untouched form closes silently both for a new entry and for an existing record, including one with an empty date column. It should also cover that one changed field brings the question, that undoing the change does not, and that each of the three answers does its job. Yes with input that fails the check must leave the form open and write nothing, and a normal save must show its message and close without a second prompt. It is also worth confirming by hand that the pickers show their final text by the time Shown fires, since the comparison rests on that.

@@ -3,7 +3,8 @@
  * load, YnClass.GetBlDataRow sets _drMx and _isAdd through ref parameters, which decides between
  * adding and editing. TextValue copies the row's RS_ columns into the controls, and TextToDr
  * copies them back. Saving validates the input, fills the row, then inserts or updates it through
- * RunSqlCommon and closes the form.
+ * RunSqlCommon and closes the form. Closing it any other way with unsaved input asks whether to
+ * save first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,33 @@
         /// </summary>
         private bool _isAdd;
         private readonly DataRow _drYnDict;
+        /// <summary>
+        /// Row column to the control that edits it; loading, saving and the change check share it.
+        /// </summary>
+        private readonly Dictionary<string, Control> _fields;
+        /// <summary>
+        /// Control texts when the form was shown or last saved; null until it is shown.
+        /// </summary>
+        private Dictionary<string, string> _savedTexts;
 
         public Frm日常病程记录Edit(DataRow drBl1, DataRow drMx, DataRow drYnDict) {
             _zyh = drBl1["upid"].ToStrTrim();
             _drMx = drMx;
             _drYnDict = drYnDict;
             InitializeComponent();
+            _fields = new Dictionary<string, Control> {
+                {"RS_JLSJ", T记录时间},
+                {"RS_ZYBC", T住院病程},
+                {"RS_YZNR", T医嘱内容},
+                {"RS_ZYSZGCJG", T中医四诊观察结果},
+                {"RS_BZLZXXMS", T辨证论治详细描述},
+                {"RS_ZYJZFF", T中药煎煮方法},
+                {"RS_ZYYYFF", T中药用药方法},
+                {"RS_ZYJSZWLB", T专业技术职务类别},
+                {"RS_YSQM", T医师签名},
+                {"RS_QMSJ", T签名时间},
+            };
+            FormClosing += FrmHyglEditClosing;
             L患者信息.Text = YnClass.GetTbBlfzxx1(drBl1);
         }
 
@@ -54,6 +76,9 @@
         }
 
         private void FrmHyglEditShown(object sender, EventArgs e) {
+            // Taken from the controls, not the row, so that defaults and reformatted values do not
+            // count as changes.
+            _savedTexts = ReadTexts();
             T住院病程.Focus();
         }
 
@@ -70,33 +95,27 @@
         private void TextToDr(ref DataRow dr) {
             // Date pickers store their displayed text, which the designer formats as yyyy-MM-dd
             // HH:mm:ss.
-            dr["RS_JLSJ"] = T记录时间.Text.Trim();
-            dr["RS_ZYBC"] = T住院病程.Text.Trim();
-            dr["RS_YZNR"] = T医嘱内容.Text.Trim();
-            dr["RS_ZYSZGCJG"] = T中医四诊观察结果.Text.Trim();
-            dr["RS_BZLZXXMS"] = T辨证论治详细描述.Text.Trim();
-            dr["RS_ZYJZFF"] = T中药煎煮方法.Text.Trim();
-            dr["RS_ZYYYFF"] = T中药用药方法.Text.Trim();
-            dr["RS_ZYJSZWLB"] = T专业技术职务类别.Text.Trim();
-            dr["RS_YSQM"] = T医师签名.Text.Trim();
-            dr["RS_QMSJ"] = T签名时间.Text.Trim();
+            foreach (var text in ReadTexts()) {
+                dr[text.Key] = text.Value;
+            }
         }
 
         private void TextValue(DataRow dr) {
-            T记录时间.Text = dr["RS_JLSJ"].ToStrTrim();
-            T住院病程.Text = dr["RS_ZYBC"].ToStrTrim();
-            T医嘱内容.Text = dr["RS_YZNR"].ToStrTrim();
-            T中医四诊观察结果.Text = dr["RS_ZYSZGCJG"].ToStrTrim();
-            T辨证论治详细描述.Text = dr["RS_BZLZXXMS"].ToStrTrim();
-            T中药煎煮方法.Text = dr["RS_ZYJZFF"].ToStrTrim();
-            T中药用药方法.Text = dr["RS_ZYYYFF"].ToStrTrim();
-            T专业技术职务类别.Text = dr["RS_ZYJSZWLB"].ToStrTrim();
-            T医师签名.Text = dr["RS_YSQM"].ToStrTrim();
-            T签名时间.Text = dr["RS_QMSJ"].ToStrTrim();
+            foreach (var field in _fields) {
+                field.Value.Text = dr[field.Key].ToStrTrim();
+            }
         }
 
         private void B保存_Click(object sender, EventArgs e) {
-            if (!ValueCheck()) return;
+            if (SaveRecord()) Close();
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the input fails the check. Does not close the
+        /// form.
+        /// </summary>
+        private bool SaveRecord() {
+            if (!ValueCheck()) return false;
             TextToDr(ref _drMx);
             _drMx["ZYH"] = _zyh;
             if (_isAdd) {
@@ -107,8 +126,43 @@
             } else {
                 _runSql.RunDataEdit(_drMx);
             }
+            _savedTexts = ReadTexts();
             SkqMess.Message("数据更新成功!");
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Control texts by column, trimmed as they are stored.
+        /// </summary>
+        private Dictionary<string, string> ReadTexts() {
+            var texts = new Dictionary<string, string>();
+            foreach (var field in _fields) {
+                texts[field.Key] = field.Value.Text.Trim();
+            }
+            return texts;
+        }
+
+        private bool HasUnsavedInput() {
+            if (_savedTexts == null) return false;
+            foreach (var text in ReadTexts()) {
+                if (text.Value != _savedTexts[text.Key]) return true;
+            }
+            return false;
+        }
+
+        private void FrmHyglEditClosing(object sender, FormClosingEventArgs e) {
+            // A question here would hold up a shutdown or a forced close.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedInput()) return;
+            var answer = MessageBox.Show(this, @"内容已修改但尚未保存，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (answer == DialogResult.Yes) {
+                // Input that fails the check keeps the form open.
+                e.Cancel = !SaveRecord();
+            }
         }
 
         private void B返回_Click(object sender, EventArgs e) {
